The generated delete form always ends with "Delete Complete" and "All records deleted successfully." and then closes the window, whatever it did. Opened without an InstanceID it deletes nothing and still claims success. Opened for a single item it says all records are gone, although the record itself remains.

Make the form report what happened. A single item delete should say that the item data went and the rest of the record was kept. A missing InstanceID should say that nothing was deleted and leave the window open. Whole-record deletes keep today's texts, and both physical and flagged deletes must work as before.

The bulk delete rule is a series of handlers. One handler per item view removes a single row when both InstanceID and that view's ID parameter are passed, one handler removes the whole record when InstanceID comes alone, and a last handler writes the completion text and closes the browser window. The last one has no conditions, so it runs however the form was opened. That is the cause of the problem: the text is fixed, and nothing ties it to what the earlier handlers did.

Take the form opened with no parameters at all. The item handlers need InstanceID, and so does the whole-record handler, so none of them does anything. The last handler still writes "Delete Complete" and "All records deleted successfully." and closes the window. Whoever followed a broken link is told that a delete succeeded which never took place, and that matters more on a delete form than almost anywhere else.

Now take InstanceID 42 with an item ID of 7. The item handler for that view runs and removes row 7 only. The whole-record handler stays out, because it requires every item ID to be absent. The text still says that all records were deleted, while record 42 and its other items are untouched. With InstanceID 42 alone the present text is right, because each view's bulk delete rule runs and then the primary row is removed.

The handlers already know which case they are in, since their conditions select it. So the natural place for the text is the handler that does the work. Each one deletes and then reports, and the final handler is left with nothing but closing the window.

The alternative is to keep the reporting at the end and give it several handlers with conditions of their own. The whole-record case is easy that way, because it is one condition per view and all of them must hold. The item case is not: it means that at least one of the item IDs is passed, and conditions on one handler are combined so that all must be true. I would need a reporting handler per view that repeats the conditions of the delete handler, and the two could drift apart.

Putting the report beside the delete raises a second matter. The choice between a physical Delete and a flagged Save is written out twice, once for the item row and once for the primary row, and the two differ only in the SmartObject, its ID column and the parameter that carries the key. If I added a status message to each copy by hand, I would have two long blocks that must stay alike. I prefer one method, AddDeleteWithOutcome, that adds the delete action and the status action together, so that a handler using it cannot delete without reporting.

Inside that method the key mapping is common to both modes. For a physical delete it is the only input and the method is "Delete". Otherwise the method is "Save" and four more mappings follow: the user's unique name, the display name, the modified date and the deleted flag, in the order they have now. For item 7 with flagged deletes, both the present and the new lines give a Save with five mappings keyed by the item's ID column. With physical deletes both give a Delete with one mapping.

The present Save lists also test IsDeletePhysical for false inside the branch where it is already not true, and put a null in the list if that test fails. For a plain boolean the test can never fail there, so adding the flag mapping directly gives the same list. If the property turns out to be nullable, an unset value would now get the flag instead of a null entry, which is what a flagged delete needs anyway.

For the item text I considered naming the view, since its friendly name is at hand in the loop. But two item IDs can be passed together, and then two item handlers run and the second text replaces the first. Naming only the last view would again be a half truth. A neutral sentence, that the selected item data was deleted and the rest of the record was kept, holds for one item and for several. Item texts and the whole-record text never compete, because their conditions exclude each other.

The missing InstanceID gets a handler of its own, conditioned on the parameter not being specified. It writes "Nothing Deleted" and a sentence that gives the reason. This also covers an item ID passed without an InstanceID, where the item handler does not run either. The closing handler now requires InstanceID, so the window stays open in this case and the message can be read. If it still closed, the new text would vanish as soon as it was written.

When InstanceID is passed, the window closes as it does now. Browsers may refuse to let a script close a window that a script did not open, and then the status text stays on screen. That is a good reason for the item text to be right even though it is usually seen only briefly.

Order matters in two places. Within a handler the status action comes after the delete action, so I rely on actions running one after another; the whole-record handler already does so when it runs the view rules ahead of the primary delete. The closing handler stays last, after every handler that writes a text. It also still has to be checked that the initial progress text is written before the bulk delete rule runs, since otherwise it would cover the new message for a missing InstanceID.

The rule keeps its place and name, and the close rule is still reached by its definition Guid, so nothing that refers to them needs to change. The submit form has a "formrule Delete From Cancel" rule of its own. If that rule opens this form, it probably passes InstanceID and then sees the same deletes and the same closing window. Forms that are already generated keep the old behaviour until they are generated again.

A test should generate the form for an app with two item views and look at the handlers of the bulk delete rule. There should be five: two for items, one for the whole record, one for the missing InstanceID and one that closes. It should pin the status text in each of the first four, check that the fourth has no close action, and check that the fifth requires InstanceID. Running it with IsDeletePhysical both true and false should pin the method name and the one or five input mappings for an item row and for the primary row. An app with no item views is worth a case too: it should have three handlers, with the whole-record text unchanged.

@@ -3,9 +3,10 @@
  * under the app's delete component, and Create turns it into a form definition. Create adds a
  * status tab and one tab per item-delete view, and stores the form's system name as an app
  * setting. It then wires rules so that, on load, the form shows a progress message and runs a bulk
- * delete for the passed InstanceID. That delete covers the matching item rows and the primary
- * record, then shows a completion message and closes the browser window. hm.IsDeletePhysical
- * decides whether rows are deleted or saved with a deleted flag.
+ * delete for the passed InstanceID. That delete covers either the items whose IDs are passed or
+ * the whole record with its items, shows a message that says which of the two was done, and closes
+ * the browser window. Without an InstanceID nothing is deleted: the form says so and stays open.
+ * hm.IsDeletePhysical decides whether rows are deleted or saved with a deleted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
       foreach (var view in v)
       {
         // One handler per item view runs only when both InstanceID and that view's ID parameter
-        // are passed, and removes just that single item row.
+        // are passed. It removes just that single item row and reports that the record was kept.
         var h1 = RuleHelper.NewIfHandler(RuleType.Form);
         bulkDeleteRulesEvent.Handlers.Add(h1);
         h1.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.Form, "InstanceID"));
@@ -116,40 +117,18 @@
 
         var h1ItemGuid = FormBase.GetAreaItem(this.FormDefinition.Panels[0].Areas, view.Guid).Guid;
 
-        // A physical delete calls the SmartObject Delete method. Otherwise Save records the
-        // current user and date as modifier and sets the deleted flag.
-        if (hm.IsDeletePhysical == true)
-        {
-          h1.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(
-            RuleType.Form,
-            "Delete",
-            view.ISmartObject.Guid,
-            new List<Mapping>() { RuleHelper.CreateBasicMapping(MappingTargetType.Property, view.ISmartObject.IDColumn, MappingSourceType.Parameter, view.ISmartObject.IDColumn), },
-            new List<Mapping>()));
-        }
-        else
-        {
-          h1.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(
-            RuleType.Form,
-            "Save",
-            view.ISmartObject.Guid,
-            new List<Mapping>()
-            {
-              RuleHelper.CreateBasicMapping(MappingTargetType.Property, view.ISmartObject.IDColumn, MappingSourceType.Parameter, view.ISmartObject.IDColumn),
-              RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByUniqueName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserFQN.ToString()),
-              RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByDisplayName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserDisplayName.ToString()),
-              RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedOn.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentDate.ToString()),
-              (hm.IsDeletePhysical == false) ? RuleHelper.CreateIsDeletedMapping(true) : null,
-            },
-            new List<Mapping>()));
-        }
+        // The text names no view: when several item IDs are passed, each handler overwrites the
+        // text of the one before, so it has to hold for all of them.
+        AddDeleteWithOutcome(h1, view.ISmartObject.Guid, view.ISmartObject.IDColumn, view.ISmartObject.IDColumn,
+          AreaItemGuid, "Item Deleted", "The selected item data was deleted. The rest of the record was kept.");
       }
 
       var h2Main = hm.GetSmartObjectByType(AppComponentType.AppPrimary);
       var h2 = RuleHelper.NewIfHandler(RuleType.Form);
       bulkDeleteRulesEvent.Handlers.Add(h2);
       // This handler deletes the whole record: it needs InstanceID and requires every item ID
-      // parameter to be absent, one condition per view.
+      // parameter to be absent, one condition per view. It therefore never runs together with an
+      // item handler, and their status texts cannot overwrite each other.
       h2.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.Form, "InstanceID"));
 
       foreach (var view in v)
@@ -161,51 +140,21 @@
         h2.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, view.EventDefinitionIds[@"viewrule Bulk Delete Items"], h2Guid));
       }
 
-      if (hm.IsDeletePhysical == true)
-      {
-        // The primary SmartObject row is keyed by its ID column mapped from InstanceID.
-        h2.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(
-          RuleType.Form,
-          "Delete",
-          h2Main.Guid,
-          new List<Mapping>() { RuleHelper.CreateBasicMapping(MappingTargetType.Property, h2Main.IDColumn, MappingSourceType.Parameter, "InstanceID"), },
-          new List<Mapping>()));
-      }
-      else
-      {
-        h2.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(
-          RuleType.Form,
-          "Save",
-          h2Main.Guid,
-          new List<Mapping>()
-          {
-            RuleHelper.CreateBasicMapping(MappingTargetType.Property, h2Main.IDColumn, MappingSourceType.Parameter, "InstanceID"),
-            RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByUniqueName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserFQN.ToString()),
-            RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByDisplayName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserDisplayName.ToString()),
-            RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedOn.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentDate.ToString()),
-            (hm.IsDeletePhysical == false) ? RuleHelper.CreateIsDeletedMapping(true) : null,
-          },
-          new List<Mapping>()));
-      }
-
-      // Handlers.Add returns the index of the new handler, which is used to reach it. No
-      // conditions are added, so its actions follow the handlers above.
+      // The primary SmartObject row is keyed by its ID column mapped from InstanceID.
+      AddDeleteWithOutcome(h2, h2Main.Guid, h2Main.IDColumn, "InstanceID",
+        AreaItemGuid, "Delete Complete", "All records deleted successfully.");
+
+      // Without an InstanceID none of the handlers above runs, so the form says that nothing was
+      // deleted.
+      var noInstanceHandler = RuleHelper.NewIfHandler(RuleType.Form);
+      bulkDeleteRulesEvent.Handlers.Add(noInstanceHandler);
+      noInstanceHandler.Conditions.Add(RuleHelper.IfParameterNotSpecified(RuleType.Form, "InstanceID"));
+      AddStatusMessage(noInstanceHandler, AreaItemGuid, "Nothing Deleted", "No record was specified, so nothing was deleted.");
+
+      // Handlers.Add returns the index of the new handler, which is used to reach it. It requires
+      // InstanceID, so the window stays open when the message above has to be read.
       var h3index = bulkDeleteRulesEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
-      bulkDeleteRulesEvent.Handlers[h3index].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, new List<Mapping>()
-      {
-        RuleHelper.CreateValueMapping(
-          MappingTargetType.Data,
-          "ContentHeading",
-          AreaItemGuid,
-          "Delete Complete"
-        ),
-        RuleHelper.CreateValueMapping(
-          MappingTargetType.Data,
-          "ContentDetail",
-          AreaItemGuid,
-          "All records deleted successfully."
-        ),
-      }));
+      bulkDeleteRulesEvent.Handlers[h3index].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.Form, "InstanceID"));
       
       // Closing the browser window reuses the close rule created earlier, run after the completion
       // message is shown.
@@ -220,5 +169,44 @@
       // The form's title details are stored against the load event found above.
       StoreFormTitleDetail(hm.DisplayName, this._iForm.FriendlyObjectName, this._iForm.ObjectName, this.FormDefinition.Name, forminit);
     }
+
+    /// <summary>
+    /// Adds the action that deletes the row whose ID column matches the given form parameter,
+    /// followed by the status text that reports it, so that no handler deletes without reporting.
+    /// </summary>
+    private void AddDeleteWithOutcome(Handler handler, Guid smartObjectGuid, string idColumn, string idParameter, Guid statusAreaItemGuid, string heading, string detail)
+    {
+      string method = "Delete";
+      var inputs = new List<Mapping>()
+      {
+        RuleHelper.CreateBasicMapping(MappingTargetType.Property, idColumn, MappingSourceType.Parameter, idParameter),
+      };
+
+      // A physical delete calls the SmartObject Delete method. Otherwise Save records the
+      // current user and date as modifier and sets the deleted flag.
+      if (hm.IsDeletePhysical != true)
+      {
+        method = "Save";
+        inputs.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByUniqueName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserFQN.ToString()));
+        inputs.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedByDisplayName.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentUserDisplayName.ToString()));
+        inputs.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, SqlDataModificationInfo.ModifiedOn.ToString(), MappingSourceType.SystemData, SystemVariable.CurrentDate.ToString()));
+        inputs.Add(RuleHelper.CreateIsDeletedMapping(true));
+      }
+
+      handler.Actions.Add(RuleHelper.ExecuteSmartObjectMethod(RuleType.Form, method, smartObjectGuid, inputs, new List<Mapping>()));
+      AddStatusMessage(handler, statusAreaItemGuid, heading, detail);
+    }
+
+    /// <summary>
+    /// Adds an action that writes the heading and detail text of the status view.
+    /// </summary>
+    private void AddStatusMessage(Handler handler, Guid statusAreaItemGuid, string heading, string detail)
+    {
+      handler.Actions.Add(RuleHelper.TransferData(RuleType.Form, this.FormDefinition.Guid, new List<Mapping>()
+      {
+        RuleHelper.CreateValueMapping(MappingTargetType.Data, "ContentHeading", statusAreaItemGuid, heading),
+        RuleHelper.CreateValueMapping(MappingTargetType.Data, "ContentDetail", statusAreaItemGuid, detail),
+      }));
+    }
   }
 }
